The bulk update of hierarchy lines comes as two unrelated calls: one selects the lines, the other updates them. Nothing ties them together, so each screen must get the order right itself. The update also goes ahead when the select would have found nothing, and the earlier rows are lost unless the caller fetched them first.

Offer a single call that does the whole job in a fixed order. It should hand back the rows before, the rows after and the update's own message. It should skip the update when nothing is selected, with a null message. The two existing calls must behave as they do now.

The bulk part of this class is a pair of plain forwards. WF_HIERARCHY_LINES_BLKUPD_PRC hands the entity to the DAL and returns a string, and WF_HIERARCHY_LINES_BLKUPD_SEL does the same and returns a DataSet. The opening comment says outright that no state is shared and that the caller decides the order between them. That is the root of the awkwardness: the two belong to one operation, yet the only place that knows the right sequence is whatever code happens to call them.

Two things can go wrong as a result. A caller can run the update without ever looking at what the select finds, and the request goes to the DAL even if there is nothing to work on. A caller can also select only afterwards, at which point the earlier rows can no longer be read back if the update has changed them. Neither shows up as an error, because each forward on its own does exactly what it promises.

I want a third bulk method, WF_HIERARCHY_LINES_BLKUPD_APPLY, that fixes the sequence as select, update, select. It returns the second selection and gives the first selection and the update's string through out parameters. I prefer this to putting a check inside WF_HIERARCHY_LINES_BLKUPD_PRC, because that would change what present callers get: an update that runs today might silently stop running. Out parameters also avoid inventing a result class for three values, and avoid mixing the before and after tables in one DataSet, where equal table names could collide.

The new method goes through the two existing public methods, not straight to the DAL. Each step therefore behaves precisely as it does when called alone, including a fresh DAL instance for the select. The same entity object is passed every time, so the three steps share one set of criteria. That relies on the DAL leaving the entity alone, which is probably so but still has to be checked.

Take an entity for which the select yields one table with three rows. Today a caller that wants the full picture makes three calls and keeps the first DataSet itself; with the new method one call leaves the three rows in dsBefore, the DAL's string in strResult, and returns whatever the select finds after the update. Now take an entity for which the table has zero rows. Today calling WF_HIERARCHY_LINES_BLKUPD_PRC still forwards it to the DAL. The new method stops after the first select, leaves strResult null and returns that same empty DataSet.

Deciding whether anything was selected needs some care. A DataSet can hold no tables, or several, so looking only at the first table could either throw or miss rows. A small private helper goes through all tables and answers yes as soon as one has a row; a null DataSet counts as no rows. If the bulk select also returns a lookup table next to the lines, that table alone would let the update through, so the shape of that result should be confirmed before a screen relies on the skip.

There are limits I accept. The three steps are not held together by a transaction here, so another user can change lines between the first select and the update. The method does not interpret the update's string, since its meaning is not defined in this class; the second select runs whatever the string says, and the caller can weigh both. Exceptions pass through as they do from the pair. Should the DAL itself return null from an update, strResult alone cannot tell that from a skipped one, but dsBefore can. The opening comment also has to stop saying that every method makes its own DAL instance and that order is always the caller's concern.

A test should pin down the order of the calls when rows exist, and that all three receive the same entity. It should also cover the empty cases: a null DataSet, one without tables and one with an empty table must each lead to a single select, no update and a null string. A DataSet whose first table is empty and whose second has a row must still lead to the update.

@@ -1,9 +1,10 @@
 /*
  * Forwards WF_HIERARCHY_LINES work from callers to DAL_WF_HIERARCHY_LINES. This covers insert,
  * update, delete and two selects, plus a bulk pair: BLKUPD_PRC, which returns a string, and
- * BLKUPD_SEL, which returns a DataSet. Each method makes its own DAL instance, passes the
+ * BLKUPD_SEL, which returns a DataSet. Each of these makes its own DAL instance, passes the
  * BE_WF_HIERARCHY_LINES entity through unchanged and returns the DAL result as it comes. No state
- * is shared, so the caller decides the order between the bulk select and the bulk update.
+ * is shared, so whoever calls the bulk pair directly decides the order between select and update.
+ * BLKUPD_APPLY is built on the pair and fixes that order: select, update, select again.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The bulk call takes one entity, just like the other methods. What it acts on is
-        /// therefore decided by the fields set on that entity and by the DAL.
+        /// therefore decided by the fields set on that entity and by the DAL. It runs without
+        /// looking at what the bulk select finds; WF_HIERARCHY_LINES_BLKUPD_APPLY looks first.
         /// </summary>
         public string WF_HIERARCHY_LINES_BLKUPD_PRC(BE_WF_HIERARCHY_LINES objBE_WF_HIERARCHY_LINES)
         {
@@ -60,6 +62,9 @@
             return objDAL_WF_HIERARCHY_LINES.WF_HIERARCHY_LINES_BLKUPD_PRC(objBE_WF_HIERARCHY_LINES);
         }
         
+        /// <summary>
+        /// The select half of the bulk pair. It only reads, and can be called without the update.
+        /// </summary>
         public DataSet WF_HIERARCHY_LINES_BLKUPD_SEL(BE_WF_HIERARCHY_LINES objBE_WF_HIERARCHY_LINES)
         {
             DAL_WF_HIERARCHY_LINES objDAL_WF_HIERARCHY_LINES = new DAL_WF_HIERARCHY_LINES();
@@ -67,6 +72,43 @@
         }
 
 
+        /// <summary>
+        /// Runs the bulk pair in a fixed order with one entity: select, update, select again.
+        /// The update is skipped when the first select finds no rows.
+        /// </summary>
+        /// <param name="dsBefore">What the select gives before the update.</param>
+        /// <param name="strResult">The update's string as it comes, or null when it was skipped.</param>
+        /// <returns>What the select gives after the update, or dsBefore when it was skipped.</returns>
+        public DataSet WF_HIERARCHY_LINES_BLKUPD_APPLY(BE_WF_HIERARCHY_LINES objBE_WF_HIERARCHY_LINES, out DataSet dsBefore, out string strResult)
+        {
+            strResult = null;
+            dsBefore = WF_HIERARCHY_LINES_BLKUPD_SEL(objBE_WF_HIERARCHY_LINES);
+            if (!HasRows(dsBefore))
+            {
+                return dsBefore;
+            }
+
+            strResult = WF_HIERARCHY_LINES_BLKUPD_PRC(objBE_WF_HIERARCHY_LINES);
+            return WF_HIERARCHY_LINES_BLKUPD_SEL(objBE_WF_HIERARCHY_LINES);
+        }
+
+        // True when any table of the bulk select holds at least one row.
+        private static bool HasRows(DataSet dsLines)
+        {
+            if (dsLines == null)
+            {
+                return false;
+            }
+            foreach (DataTable dtLines in dsLines.Tables)
+            {
+                if (dtLines.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		#endregion WF_HIERARCHY_LINES Methods
 
 	}
